The ground level-up panel breaks at the top ground level. At level 12 and above it still tries to read the row past the current level for the next-floor sprite and multiplier. It never wires its buttons there, yet opening it still pauses the main shooter, so the player can end up stuck behind a panel that cannot be dismissed. Everything is also read only once, at init. The panel should show fresh floors and cost each time it opens, and show a clear top-level state with a working "not now" button. Unlocking must never go past the cap.

Today the panel does all of its reading in OnUIInit. It fetches the next-row uI string and the current-row uI string from TDGroundTable and sets three floor sprites. It writes the two multiplier texts from the rows' dsc fields and snapshots CurGroundLv. Only when CurGroundLv is 11 or below does it parse the next row's unlockCost into NeedCost. In that same branch it formats the cost text, picks the cost button sprite from the coin balance, and adds the Back and UnlockNextGround listeners. OnOpen sets MainShooter.IsUIStop to true and fills the title text.

The first problem is the top level. With a level of 12, the first statement after base.OnUIInit() asks TDGroundTable for row 13 and dereferences .uI. It does this before CurGroundLv is even read. If the table ends at the last unlockable floor, which is probably the case given the cap of 11 for reading a next row, this throws. Even if a row 13 exists, the `CurGroundLv <= 11` branch is skipped, so neither button gets a listener. Meanwhile OnOpen has already set IsUIStop to true, and only Back and UnlockNextGround ever clear it. The shooter stays stopped and the panel cannot be closed from its own buttons.

The second problem is timing. Because everything lives in OnUIInit, the floors, multipliers, cost and button sprite describe the level at the moment the panel was built. A panel like this is opened again and again, and the UI manager probably keeps the instance around rather than rebuilding it each time. If so, a second opening after an unlock would show the old floors and the old cost. NeedCost would also still hold the previous step's price, and UnlockNextGround would charge that amount. Refreshing on every open removes that whole class of staleness.

The fix splits the panel into two clear duties. OnUIInit keeps only the wiring. It adds the Back and UnlockNextGround listeners unconditionally, using the same null checks as today, so "not now" works at every level. Init happens once per instance, so the listeners are added once and cannot stack. All reading moves into a private RefreshPanel method, which OnOpen calls after it sets IsUIStop and the title. OnOpen probably runs after OnUIInit, but RefreshPanel does not depend on the listeners, so the order between the two does not matter.

RefreshPanel first snapshots CurGroundLv from GetGroundLv(). It reads the current row for its uI and dsc, then sets m_CurFloorUI and m_CurValueText. Only after that does it decide whether a next row may be read. I name the cap with a constant, MaxUnlockableGroundLv = 11, instead of keeping the bare 11. RefreshPanel and UnlockNextGround both need it, and the two checks must not drift apart. The comparison stays exactly as it is now: the next row is read when the level is at or below 11 and skipped when it is above.

Above the cap, the next-floor slots need something sensible. One simple answer: the top and next floor images simply repeat the current floor. m_NextValueText copies the current multiplier text, and NextString is set to CurString. The cost has no meaning there, so m_Text is cleared and the cost button's GameObject is deactivated. Then nothing suggests that another step can be bought. I chose hiding over leaving the button visible with a stale price, because a visible button that does nothing is exactly the dead end this task is about. I did not invent a new language key for a "max level" label. The title from TDLanguageTable stays as it is, and a dedicated caption can come later once the text exists in the table.

Below or at the cap, RefreshPanel reads the next row for the two next-floor sprites and the next multiplier, parses NeedCost from unlockCost, and formats m_Text with StringHelper.FormatBigMoney. It also reactivates the cost button. That matters because the same instance might have been shown at the top level before, if the level were ever lowered, and must not keep the button hidden. The sprite choice between "TanKuanghui" and "TanKuanglv" moves into its own small method, RefreshCostBtnSprite, with the same comparison `PlayerInfoMgr.playerCoins < NeedCost`.

RefreshCostBtnSprite exists as a separate method because of UnlockNextGround. The cost button stays clickable even when the player is short, and UnlockNextGround re-checks coins and returns early. When it returns early, it now also calls RefreshCostBtnSprite. The balance may have dropped since the panel opened, so the click then shows the short state rather than leaving a green button that does nothing. I do not poll coins every frame or subscribe to a coin-change event. I have no event in this panel to hang that on, and the re-check at click time already guarantees correctness. The comment about the sprite not being refreshed is rewritten to say it is set on each open and refreshed when an unlock is refused for lack of coins.

UnlockNextGround also gets a cap check before the coin check: if CurGroundLv is above MaxUnlockableGroundLv, it returns. At the top level the cost button is hidden, so this should never trigger through the UI. Still, without it a stray invocation would spend a stale NeedCost and call AddGroundLv past the last row, which would then send ChangeFloor to a level the table does not describe. It uses the snapshot that RefreshPanel took at open. The rest of the method keeps its order unchanged. The achievement goes first, then the analytics event with the old level, then close, spending, AddGroundLv, ChangeFloor with the re-read level, and clearing IsUIStop.

The comments have to follow. The file header describes reading on init and wiring only below the cap, and that becomes false. It now says the reading happens on every open, that buttons are wired once at init, and what the top level shows. The CurGroundLv summary changes from "taken during init" to "taken each time the panel opens". The NeedCost summary changes to say it is parsed on each open and keeps its last value above the cap, where it is never spent. The old "at level 12 or higher … neither button reacts" comment goes away, because it stops being true.

Two examples show the difference. At ground level 5 with the panel built once, opening it reads rows 5 and 6, shows the row-6 cost and, with 100 coins against a larger cost, the "TanKuanghui" sprite. That is both before and after. After the player later unlocks level 6 and reopens the same instance, the present code would still show rows 5 and 6 and charge the row-6 cost again. The new code reads rows 6 and 7 and charges the row-7 cost. At level 12, the present code first asks for row 13 and either throws or leaves two dead buttons with the shooter stopped. The new code reads only row 12, shows it in all three floor slots, hides the cost button, and lets "not now" close the panel and clear IsUIStop.

Edge cases are few. Level 11 is still the last level that offers a step, reading row 12, exactly as the `<= 11` check did before. Level 12 is the first level treated as the top. A panel opened at 11, unlocked and reopened at 12 switches cleanly to the top-level state, because RefreshPanel runs on each open. Nothing outside the panel changes: it is still opened as UIID.GroundLevelUpPanel through OpenTopPanel, and OnPanelOpen and OnClosePanel stay untouched.

A test should pin down several things. Opening at level 12 must not read row 13, must leave the cost button inactive, and must allow Back to reset IsUIStop. Opening twice around an unlock must show the new cost the second time. A refused unlock must switch the sprite to "TanKuanghui" and spend nothing. Finally, UnlockNextGround must do nothing above the cap even when coins are plentiful.

@@ -1,9 +1,11 @@
 /*
- * Offers to raise the ground level by one step. On init it reads the current and next rows of the
- * ground table to fill the floor sprites and multiplier texts. While the level is 11 or below, it
- * also loads the next row's unlock cost and wires both buttons. Opening sets the main shooter's
- * IsUIStop flag, and both Back and UnlockNextGround clear it again. Unlocking checks coins, spends
- * NeedCost, raises the saved level and asks GameCtrl to change to the new floor.
+ * Offers to raise the ground level by one step. Every time it opens it reads the current row of the
+ * ground table, and while the level is 11 or below also the next row, to fill the floor sprites,
+ * multiplier texts and unlock cost. At the top level the next row is never read: the next-floor
+ * slots repeat the current floor and the cost button is hidden. Both buttons are wired once on init,
+ * so Back works at every level. Opening sets the main shooter's IsUIStop flag, and both Back and
+ * UnlockNextGround clear it again. Unlocking checks the level cap and coins, spends NeedCost, raises
+ * the saved level and asks GameCtrl to change to the new floor.
  */
 using Qarth;
 using UnityEngine;
@@ -25,13 +27,18 @@
         private Text m_Text;
 
         /// <summary>
-        /// Snapshot of the level taken during init and used only for the level cap check.
+        /// Highest level from which a further step can be bought; the table has a row one past it.
+        /// </summary>
+        private const int MaxUnlockableGroundLv = 11;
+
+        /// <summary>
+        /// Snapshot of the level taken each time the panel opens and used for the level cap check.
         /// </summary>
         private int CurGroundLv;
         
         /// <summary>
-        /// Parsed from the next row's unlockCost string; left at its default when the level is
-        /// above the cap.
+        /// Parsed from the next row's unlockCost string on each open; keeps its last value when the
+        /// level is above the cap, where it is never spent.
         /// </summary>
         private BigInteger NeedCost;
 
@@ -54,51 +61,72 @@
         {
             base.OnUIInit();
 
-            // Reads row level + 1, so the table needs a row one past the current level.
-            NextString = TDGroundTable.GetData(DataClassHandler<GameData>.data.GetGroundLv() + 1).uI;
-            CurString = TDGroundTable.GetData(DataClassHandler<GameData>.data.GetGroundLv()).uI;
+            // Wired once here and at every level, so the panel can always be left again.
+            if (m_NotNowgBtn != null)
+            {
+                m_NotNowgBtn.onClick.AddListener(Back);
+            }
 
+            if (m_CostBtn != null)
+            {
+                m_CostBtn.onClick.AddListener(UnlockNextGround);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ground table for the level as it is now. Row level + 1 is read only while the
+        /// level is at or below the cap, so the table needs no row past the top level.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            CurGroundLv = DataClassHandler<GameData>.data.GetGroundLv();
+
+            CurString = TDGroundTable.GetData(CurGroundLv).uI;
+            m_CurFloorUI.sprite = FindSprite(CurString);
+            m_CurValueText.text = "X" + TDGroundTable.GetData(CurGroundLv).dsc;
+
+            if (CurGroundLv > MaxUnlockableGroundLv)
+            {
+                // Top level: the next-floor slots repeat the current floor and nothing can be bought.
+                NextString = CurString;
+                m_TopFloorUI.sprite = FindSprite(NextString);
+                m_NextFloorUI.sprite = FindSprite(NextString);
+                m_NextValueText.text = m_CurValueText.text;
+
+                m_Text.text = string.Empty;
+                m_CostBtn.gameObject.SetActive(false);
+                return;
+            }
+
+            NextString = TDGroundTable.GetData(CurGroundLv + 1).uI;
             m_TopFloorUI.sprite = FindSprite(NextString);
             m_NextFloorUI.sprite = FindSprite(NextString);
-            m_CurFloorUI.sprite = FindSprite(CurString);
+            m_NextValueText.text = "X" + TDGroundTable.GetData(CurGroundLv + 1).dsc;
 
-            m_CurValueText.text = "X"+ TDGroundTable.GetData(DataClassHandler<GameData>.data.GetGroundLv()).dsc;
-            m_NextValueText.text ="X"+ TDGroundTable.GetData(DataClassHandler<GameData>.data.GetGroundLv() + 1).dsc;
+            string str = TDGroundTable.GetData(CurGroundLv + 1).unlockCost;
 
-            CurGroundLv = DataClassHandler<GameData>.data.GetGroundLv();
+            NeedCost = new BigInteger(str);
 
-            // At level 12 or higher the cost text, button sprite and listeners are never set, so
-            // neither button reacts.
-            if (CurGroundLv <= 11)
+            m_Text.text = StringHelper.FormatBigMoney(NeedCost);
+
+            m_CostBtn.gameObject.SetActive(true);
+            RefreshCostBtnSprite();
+        }
+
+        /// <summary>
+        /// Picks one of two sprites by whether coins cover the cost. Set on each open and again when
+        /// an unlock is refused for lack of coins.
+        /// </summary>
+        private void RefreshCostBtnSprite()
+        {
+            if (PlayerInfoMgr.playerCoins < NeedCost)
             {
-                string str = TDGroundTable.GetData(DataClassHandler<GameData>.data.GetGroundLv() + 1).unlockCost;
-
-                NeedCost = new BigInteger(str);
-
-                m_Text.text= StringHelper.FormatBigMoney(NeedCost);
-
-                // Picks one of two sprites by whether coins cover the cost. The sprite is set only
-                // here and is not refreshed by this class if coins change while the panel is open.
-                if (PlayerInfoMgr.playerCoins < NeedCost)
-                {
-                    m_CostBtn.transform.GetComponent<Image>().sprite = FindSprite("TanKuanghui");
-                }
-                else
-                {
-                    m_CostBtn.transform.GetComponent<Image>().sprite = FindSprite("TanKuanglv");
-                }
-
-                if (m_NotNowgBtn != null)
-                {
-                    m_NotNowgBtn.onClick.AddListener(Back);
-                }
-
-                if (m_CostBtn != null)
-                {
-                    m_CostBtn.onClick.AddListener(UnlockNextGround);
-                }
+                m_CostBtn.transform.GetComponent<Image>().sprite = FindSprite("TanKuanghui");
             }
-
+            else
+            {
+                m_CostBtn.transform.GetComponent<Image>().sprite = FindSprite("TanKuanglv");
+            }
         }
 
         void Back()
@@ -110,12 +138,20 @@
 
         /// <summary>
         /// Coins are checked again here because the cost button stays clickable even when its
-        /// sprite shows the player is short.
+        /// sprite shows the player is short. The level cap is checked too, so no step is bought
+        /// past the last row of the ground table.
         /// </summary>
         void UnlockNextGround()
         {
+            if (CurGroundLv > MaxUnlockableGroundLv)
+            {
+                return;
+            }
+
             if (PlayerInfoMgr.playerCoins < NeedCost)
             {
+                // Coins may have changed since opening; show the short state on the button.
+                RefreshCostBtnSprite();
                 return;
             }
 
@@ -138,6 +174,8 @@
             // Stays true until Back or UnlockNextGround resets it.
             TMonoSingleton<GameCtrl>.S.MainShooter.IsUIStop = true;
             m_TitleTest.text = TDLanguageTable.Get("Land_Des");
+            // Floors, multipliers and cost are read fresh on every open.
+            RefreshPanel();
         }
 
         protected override void OnPanelOpen(params object[] args)
